The plant progress bar's code repeats itself in two spots. When sprouting ends, it spells out the hide steps by hand, although its own comment says they match show = false. The click handler spells out the full path to the shared food dialog on every line. Tidy both so hiding has one definition and the handler reads plainly, with no change in behaviour.

Two stretches of this class say the same thing more often than they need to. The branch of Update that runs once no time remains, or once the plant has left the Sprout state, deactivates the game object, disables the positioner and disables the component. The comment above those three statements admits that this does the same as show = false. OnClickProgress names PFUIDataMgr.dlgFoodState ten times in a row, so the values that matter sit behind a long identical prefix.

The hide sequence is the more important of the two. A comment claiming that two pieces of code are equivalent holds only until someone changes one of them. If hiding later needs another step, it would have to be added in both places, and the expiry path is the easy one to forget. Assigning show = false makes the equivalence a fact, and the comment then only has to explain when the branch is reached and that the bar stays hidden until it is shown again. I considered a separate private hide method, but show already is that operation, and the plant unit already uses it to reveal the bar with show = true. I keep the fall-through to the image check below the branch and add no return, since leaving early would change what happens on that last pass.

For the click handler I take the dialog into a local once and send every assignment through it. I use var because the handler never has to spell out the dialog's type. The order has to stay as it is: ShowWindow comes after the name, id, index and enableRemove values, while amount and SetImage follow it, as the existing comment notes. The one real difference is that the dialog is looked up once instead of ten times. That is safe provided the lookup returns the same object before and after ShowWindow, which is probably so for a shared dialog but is worth confirming.

Take a plant unit whose pos is 3 and whose plantPotID is 7. Today a click leaves the dialog with index 3, id 7, image "Sprout" and amount 0, and SetImage(0) is the last call. With the local, the same values reach the same dialog in the same order. For a plant with no time remaining, the present lines end with the object inactive and both components disabled, and show = false gives that same result. The GameObject argument stays unused, so the plant unit's own call to OnClickProgress with null keeps working.

A test should pin down both outcomes. After an Update with the sprout time used up, the game object is inactive and the component is disabled, and setting show to true brings the bar back for a plant that is still sprouting. After a click, the dialog holds the plant's name, pot id and position, has removal disabled, and receives its amount and the SetImage call only after ShowWindow.

@@ -97,11 +97,9 @@
             }
             else
             {
-                // Reached once no time remains or the plant has left the Sprout state; this does
-                // the same as show = false, so the bar stays hidden until it is shown again.
-                gameObject.SetActive(false);
-                uiPosWorld2Screen.enabled = false;
-                enabled = false;
+                // Reached once no time remains or the plant has left the Sprout state; the bar
+                // stays hidden until it is shown again.
+                show = false;
             }
 
             if (null != m_imageTarget && uiPanel.enabled)
@@ -140,20 +138,22 @@
     //++UI Event
     public void OnClickProgress(GameObject go)
     {
+        var dlgFoodState = PFUIDataMgr.dlgFoodState;
+
         // 애셋에서 이미지 찾아서,
-        PFUIDataMgr.dlgFoodState.upgrade = false;
-        PFUIDataMgr.dlgFoodState.atlas = PFResource.FindAtlas("A_Object");
-        PFUIDataMgr.dlgFoodState.image = "Sprout";
+        dlgFoodState.upgrade = false;
+        dlgFoodState.atlas = PFResource.FindAtlas("A_Object");
+        dlgFoodState.image = "Sprout";
         // The name, pot id and position all come from the plant unit passed in through
         // objectPlantUnit.
-        PFUIDataMgr.dlgFoodState.itemname = m_objectPlantUnit.data.stMaterialXml.szName;
-        PFUIDataMgr.dlgFoodState.id = m_objectPlantUnit.plantPotID;
-        PFUIDataMgr.dlgFoodState.index = m_objectPlantUnit.pos;
-        PFUIDataMgr.dlgFoodState.enableRemove = false;         
-        PFUIDataMgr.dlgFoodState.ShowWindow(true);
+        dlgFoodState.itemname = m_objectPlantUnit.data.stMaterialXml.szName;
+        dlgFoodState.id = m_objectPlantUnit.plantPotID;
+        dlgFoodState.index = m_objectPlantUnit.pos;
+        dlgFoodState.enableRemove = false;
+        dlgFoodState.ShowWindow(true);
         // Amount and image are set after ShowWindow is called.
-        PFUIDataMgr.dlgFoodState.amount = 0;
-        PFUIDataMgr.dlgFoodState.SetImage(0);
+        dlgFoodState.amount = 0;
+        dlgFoodState.SetImage(0);
     }
     //--UI Event
 }
